The secret box probability screen lists rates and heroes by drop, although its rows are labelled only by rarity. When a box has two drops of the same rarity, the rate list shows that rarity twice with partial rates, and the hero list has two count rows for it, each with only part of the total. Players then have to add the numbers up themselves.

Each rarity should appear once, with its full rate, its full hero count and all its heroes together. Boxes whose drops all have different rarities should look exactly as they do today.

The protocol behind the list works directly on the drops it is given. The constructor counts one rate row per element of `secretBoxDrops`, then one count row plus the heroes of each element, and `SpawnByIndex` walks the same list in the same way. A rate row receives only `item.Rarity` and `item.Probability`, and a count row only the rarity, the number of heroes and a flag. Nothing on either row can tell two drops of one rarity apart.

That is harmless as long as each rarity occurs once, and the sample in the constructor comments pictures exactly that, with one line for each star level. But nothing in this code enforces it. A box that keeps featured heroes in a drop of their own, beside the ordinary drop of that rarity, is probably the natural way to break the assumption. On a screen whose whole purpose is to state the odds, two partial rates under the same stars are misleading.

Take three drops, treating the rates as percentages: rarity 3 at 1.0 with two heroes, rarity 3 at 2.4 with three heroes, and rarity 2 at 96.6 with four heroes. Today `len` is 1 + 3 + 1 + (1+2) + (1+3) + (1+4) + 1, which is 18. Indices 1 and 2 are both rarity 3, showing 1.0 and 2.4. Index 5 says rarity 3 has two heroes, and index 8 says rarity 3 has three. No row says 3.4 or five.

I want the same input to give two sections, rarity 3 at 3.4 with five heroes and rarity 2 at 96.6 with four. The length becomes 1 + 2 + 1 + (1+5) + (1+4) + 1, which is 16. Index 1 is the rate 3.4, index 4 is the count row for five heroes, indices 5 to 9 are those heroes, index 10 is the count row for rarity 2, and index 15 is the message. Index 8, once a second count row, now gives `Heroes[3]`, the second hero of the second drop.

The right place for this is the protocol's constructor, before anything is counted. The length and the index walk have to agree row for row, because the message row is recognised by `index == this.len - 1`. If I merged only while spawning, or only while counting, the two would drift apart and the message would land in the wrong place. Building one grouped list first and letting both sides read it keeps the arithmetic in its present shape and only swaps its source.

I could instead keep one row per drop and label the second one differently, but neither the rate row nor the count row takes anything beyond numbers and a flag, so that would mean new text and probably prefab work. Grouping inside `GetSecretBoxDrops` would also reach any other consumer of the drops, which is more than this screen needs. `Show` is called from the secret box screen, the shop detail item and the change-ticket dialog, so handling it here covers all three without touching their calls.

Order matters too. I keep rarities in the order in which they first appear, and heroes in drop order within each rarity. Sorting by rarity would be tempting, but it would rearrange boxes that display properly now. When every rarity is distinct, each section holds exactly one drop, its rate is zero plus that drop's rate, and its heroes are the same sequence. The 25-row example in the comments therefore still holds: index 5 is the first count row, index 7 is `Heroes[1]`, and index 10 is the second count row.

The flag passed to the count row benefits as well. It is true when the rarity is below `maxRarity`, so today both rarity 3 count rows in my example get false, although one of them is not the first. After grouping only one section can carry the highest rarity, and every other section gets true. The comparison itself needs no alteration, only its comment, which speaks of drops.

Two limits are worth stating. Rates are added as doubles, so a sum can carry a tiny binary error; the rate row probably formats its value, but that still has to be checked. And if the same hero sits in two drops of one rarity, it is listed twice and counted twice, as it is across the two sections today. I have no sure notion here of when two `ISecretBoxDropHero` values are the same hero, so I leave them all in rather than guess.

A test should pin the 18-to-16 case: the length, one rate of 3.4 compared with a tolerance, a count of five, and the message at index 15. It should include the two rarity 3 drops separated by the rarity 2 drop, since grouping must not depend on them being neighbours. A second case with 4, 10 and 2 heroes in distinct rarities should still give 25 rows in the given order. The comments that describe rows per drop need to speak of rarities, or they would mislead the next reader.

@@ -2,9 +2,10 @@
  * Full-screen list of a secret box's drop rates and the heroes each rarity can give. Show fetches
  * the drops for the given pay item before adding the screen, Setup stores them with the box type,
  * and OnShowing builds a data source that maps flat row indices onto sections; OnHidden empties
- * the list. Rows run in this order: a rates header, one rate row per drop, a hero-list header,
- * then for each drop a count row followed by its heroes, and finally a message row. closeAction
- * replaces the close behaviour, and the change-ticket dialog uses it to reopen itself.
+ * the list. Rows run in this order: a rates header, one rate row per rarity, a hero-list header,
+ * then for each rarity a count row followed by its heroes, and finally a message row. Drops that
+ * share a rarity are combined into one section. closeAction replaces the close behaviour, and the
+ * change-ticket dialog uses it to reopen itself.
  */
 using System;
 using System.Collections.Generic;
@@ -78,10 +79,18 @@
 		this.jitContent.Populate(0, 0, 0);
 	}
 
+	// One rarity as listed on the screen: the summed rate and all heroes of its drops.
+	private class RaritySection
+	{
+		public int Rarity;
+		public double Probability;
+		public readonly List<ISecretBoxDropHero> Heroes = new List<ISecretBoxDropHero>();
+	}
+
 	private class SecretBoxProbabilityProtocol : JITContentProtocol
 	{
 		private Transform container;
-		private IList<ISecretBoxDrop> secretBoxDrops;
+		private List<RaritySection> sections;
 		private SecretBoxType type;
 		private int maxRarity;
 		private int len;
@@ -89,35 +98,54 @@
 		public SecretBoxProbabilityProtocol(Transform container, IList<ISecretBoxDrop> secretBoxDrops, SecretBoxType type)
 		{
 			this.container = container;
-			this.secretBoxDrops = secretBoxDrops;
+			this.sections = BuildSections(secretBoxDrops);
 			this.type = type;
-			// Counts every row up front. Example: 3 drops with 4, 10 and 2 heroes give 1 + 3 + 1 +
+			// Counts every row up front. Example: 3 rarities with 4, 10 and 2 heroes give 1 + 3 + 1 +
 			// (1+4) + (1+10) + (1+2) + 1 = 25 rows.
 			this.maxRarity = 0;
 			this.len = 0;
 
 
 			++this.len;					// header cell (ガシャの提供割合)
-			this.len += this.secretBoxDrops.Count;
+			this.len += this.sections.Count;
 			//		ガシャの提供割合
 			//		★★★           3.4%
 			//		★★          95.4%
 			//		★            1.2%
 			++this.len;					// heder cell (ガシャから提供されるガシャシンボル)
-			foreach (var drop in this.secretBoxDrops)
+			foreach (var section in this.sections)
 			{
 				++this.len;				// ★ 4体
-				this.len += drop.Heroes.Length;
+				this.len += section.Heroes.Count;
 				//		★★★                              4体
-				if (this.maxRarity < drop.Rarity)
+				if (this.maxRarity < section.Rarity)
 				{
 					// The highest rarity is kept so that count rows for lower rarities can be
 					// flagged in SpawnNumHero.
-					this.maxRarity = drop.Rarity;
+					this.maxRarity = section.Rarity;
 				}
 			}
 
 			++this.len; // message cell (対象外のガシャシンボルの場合は・・・)
+		}
+
+		// Combines drops of equal rarity, keeping the order in which the rarities first appear.
+		private static List<RaritySection> BuildSections(IList<ISecretBoxDrop> drops)
+		{
+			var sections = new List<RaritySection>();
+			foreach (var drop in drops)
+			{
+				var section = sections.Find(s => s.Rarity == drop.Rarity);
+				if (section == null)
+				{
+					section = new RaritySection();
+					section.Rarity = drop.Rarity;
+					sections.Add(section);
+				}
+				section.Probability += drop.Probability;
+				section.Heroes.AddRange(drop.Heroes);
+			}
+			return sections;
 		}
 
 		public override UIWidget CellAt(int index)
@@ -155,18 +183,18 @@
 			int cursor = 0;
 
 			++cursor; if (index < cursor) { return this.SpawnHeader(DMUtility.GetDicMappedString("GACHA_PROBABILLITY_TITLE")); }
-			comp = cursor; cursor += this.secretBoxDrops.Count; if (index < cursor) { var item = this.secretBoxDrops[index - comp]; return this.SpawnRarityRate(item.Rarity, item.Probability); }
+			comp = cursor; cursor += this.sections.Count; if (index < cursor) { var item = this.sections[index - comp]; return this.SpawnRarityRate(item.Rarity, item.Probability); }
 			comp = cursor; ++cursor; if (index < cursor) { return this.SpawnHeader(DMUtility.GetDicMappedString("GACHA_PROBABILLITY_HERO_LIST_TITLE"), true); }
 			// The last index is always the message row, and testing it here returns it without
-			// walking the drop sections.
+			// walking the rarity sections.
 			comp = cursor; if (index == this.len - 1) { return this.SpawnMessage(); }
-			// Continuing the 25-row example: index 5 is the first drop's count row, indices 6 to 9
-			// are its heroes (index 7 gives Heroes[1]), and index 10 is the second drop's count
+			// Continuing the 25-row example: index 5 is the first rarity's count row, indices 6 to 9
+			// are its heroes (index 7 gives Heroes[1]), and index 10 is the second rarity's count
 			// row.
-			foreach (var drop in this.secretBoxDrops)
-			{
-				++cursor; if (index < cursor) { return this.SpawnNumHero(drop.Rarity, drop.Heroes.Length); }
-				comp = cursor; cursor += drop.Heroes.Length; if (index < cursor) { return this.SpawnHero(drop.Heroes[index - comp]); }
+			foreach (var section in this.sections)
+			{
+				++cursor; if (index < cursor) { return this.SpawnNumHero(section.Rarity, section.Heroes.Count); }
+				comp = cursor; cursor += section.Heroes.Count; if (index < cursor) { return this.SpawnHero(section.Heroes[index - comp]); }
 				comp = cursor;
 			}
 			// Only indices at or beyond the row count reach this point.
@@ -193,7 +221,7 @@
 		{
 			var go = ResourceManager.Spawn("Prefabs/SecretBox/SecretBoxProbabilityNumHero", this.container, Daughters.CategoryEnum.SecretBox, true);
 			var w = go.GetComponent<SecretBoxProbabilityNumHero>();
-			// The flag is true for every drop whose rarity is below the highest one.
+			// The flag is true for every section whose rarity is below the highest one.
 			w.Setup(rarity, numHero, rarity < this.maxRarity);
 			return go;
 		}
